The stage select screen only works with touch or the mouse. On Android the hardware back key does nothing here, and on desktop builds the arrow keys and Enter are ignored. Once the story or tutorial window is open, the only way to close it is to tap OK. The long pages can only be scrolled by dragging.

The screen should be fully usable from a keyboard or the back key:
- A visible cursor starts on the newest unlocked stage.
- The arrow keys move the cursor over the playable stages.
- Enter or Space starts the stage under the cursor.
- Escape closes the open window, or returns to the title screen when no window is open.
- While a window is open, the arrow keys scroll its page.

Today the screen reacts only to UI clicks. `Update` is empty. Every entry point is a button handler: `OnClickStageSelectButton`, `OnClickBackButton`, `OnClickStoryButton`, `OnClickTutorialButton` and `OnClickOKButton`, each guarded by `FadeManager.Instance.IsFading()`. On Android the back key arrives as `KeyCode.Escape`, and nothing listens for it. A player who presses back gets no response, and a desktop player has no way to pick a stage without the mouse.

The scroll window is similar. It opens from Story or Tutorial and closes only through the OK button's listener.

I want a small keyboard layer that owns the cursor and calls the existing handlers. It should not duplicate their logic. Starting a stage from the keyboard should go through `OnClickStageSelectButton(mCursor)`, so it fills Global's settings from `mTypes`, `mLines` and `mVictory` exactly as a tap does, and it keeps the fade guard. Escape with no window open calls `OnClickBackButton`. Escape, Return or Space with the window open calls `OnClickOKButton`. Because of this, the stage, back and OK handlers do not change, and the other scenes still get the same settings. GameMain reads the same static tables, so those stay as they are.

The cursor needs the button objects. Right now they exist only as locals inside the nested loop in `Start`. I will keep a `CharButton[]` sized `STAGE_ROWS * STAGE_COLS` and store each button at its `idx`.

The loop bounds are the literals 6 and 3. I will name them with constants so the array size and the loop agree. The values stay 6 and 3, so the layout and the position formula `(j-1)*160, i*125-246` are unchanged. The chapter math `idx/3` keeps its literal, because it describes stage grouping, not the column count, even though the two happen to match.

For navigation I considered Unity's built-in UI navigation: select a button through the EventSystem and let automatic navigation move between Selectables. I am not using it, for three reasons. Locked buttons still exist as Selectables, and only their raycasts are turned off, so automatic navigation would happily land on them. The spatial search over the scaled grid would also jump to the Back, Story or Ending buttons. And a button that was last clicked stays selected, so a Return press would submit it through the EventSystem at the same time as my own handling.

So the cursor is my own index into the stage array. `Update` clears any EventSystem selection each frame so Unity's navigation and submit never run in parallel with it. The one side effect is that a clicked button no longer stays in its selected tint, which is harmless on this screen.

Movement follows the order in which stages unlock. Left and Right step the index by one, and Up and Down step it by `STAGE_COLS`. Row 0 is drawn at the bottom (y = -246) and row 5 at the top, so adding three moves the cursor visually up.

A move is ignored when the target is outside 0..17 or beyond `Global.Instance.GetStageOpen()`. This is the same `idx <= GetStageOpen()` test that decides which buttons are clickable, so the cursor can never rest on a locked stage.

Stepping by one means Right from stage 2 continues to stage 3 at the start of the next row. I prefer that to stopping at the edge, because the grid reads as a single progression.

The cursor starts on the newest unlocked stage, the same one that gets `COLOR_UNLOCK_TOP`. The open index can reach `Global.STAGE_MAX` when the ending unlocks, and that is probably past the last button. So the start value is `Mathf.Min(GetStageOpen(), length - 1)`, and `SetCursor` also clamps to the array bounds. If the open index were ever negative, the clamp would put the cursor on stage 0. Submit checks `IsStageUnlocked` again before starting, so a locked stage 0 still could not be entered.

For the highlight, I do not want to touch the normal colors or the frame. The colors already encode lock state and the top stage, and every button has its frame on. Instead the cursor button is scaled to 1.1 on x and y and the previous one is restored to `Vector3.one`, which is the scale `Start` gives every button. The parent's 0.9 scale still applies on top, so the cursor stays within the 160-unit column spacing.

While the scroll window is open, Up and Down held down scroll the page at a fixed speed. The handlers set `offsetMax` to zero and `offsetMin` to -1200 or -2400, and that number is the page's extra height. I will move both offset assignments into one helper that takes the extent, records it, and records `anchoredPosition.y` right after the reset as the top position.

Scrolling then clamps y between that top and top plus the extent. Offsets and anchored position shift together, so this works whatever the pivot is. It probably matches the real scrollable range when the content is stretched to its viewport. If it does not, a clamped ScrollRect would pull the page back into range anyway.

Opening a page still resets it to the top, exactly as today. The comment about 1200 and 2400 now refers to the named extents, and the Start comment about what hides the window has to mention the new keys.

Escape while fading does nothing, because `Update` returns early when `IsFading()` is true. This matches the guard in every handler, so a key cannot race a scene load. Returning from the window branch also keeps arrows from moving the hidden grid cursor while a page is being read.

Here is an example. With `GetStageOpen()` returning 4, the cursor starts on 4. Right tries 5, which is locked, so nothing happens. Down moves to 1. Return then calls `OnClickStageSelectButton(1)`, which sets `SettingLines` to `mLines[1]` = 4 and `SettingVictory` to 10 before loading GameMain. Today every one of those key presses does nothing.

A second example: with the open index at 18 or more, the cursor starts on 17, and pressing Up from there is ignored.

A test should check the following:
- The cursor starts at `min(open, 17)`.
- Moves into locked stages or outside the grid are ignored.
- Submit on an unlocked stage produces the same Global settings as clicking it, for example that `GetStageType()` equals `mTypes[4]` after starting stage 4.
- Escape closes the window when it is open and otherwise loads Title.

@@ -6,9 +6,14 @@
  * BGM. A stage click copies that stage's entries from the three static tables into Global's
  * settings and then loads GameMain. Every button handler does nothing while FadeManager is fading,
  * so a second tap cannot start a second scene load.
+ * The screen also works without touch. A cursor starts on the newest unlocked stage, the arrow keys
+ * move it over playable stages, and Return/Space start the stage under it. Escape (the Android
+ * back key) closes the scroll window, or goes back to Title when no window is open. While the
+ * window is open, Up/Down scroll its page. Every key goes through the same handlers as the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class StageSelect : MonoBehaviour 
 {
@@ -25,6 +30,36 @@
 	GameObject mEnding;
 	Button mEndingButton;
 	GameObject mKeyIcon;
+
+	/// <summary>
+	/// Size of the stage button grid. STAGE_ROWS * STAGE_COLS matches the length of the stage tables.
+	/// </summary>
+	const int STAGE_ROWS = 6;
+	const int STAGE_COLS = 3;
+
+	/// <summary>
+	/// Scale given to the button under the keyboard cursor. The other buttons stay at unit scale.
+	/// </summary>
+	const float CURSOR_SCALE = 1.1f;
+
+	/// <summary>
+	/// Extra height of the story and tutorial pages below the scroll window's top edge.
+	/// </summary>
+	const float STORY_SCROLL_EXTENT = 1200f;
+	const float TUTORIAL_SCROLL_EXTENT = 2400f;
+
+	/// <summary>
+	/// Scroll speed, in units per second, while Up or Down is held in the scroll window.
+	/// </summary>
+	const float SCROLL_SPEED = 1200f;
+
+	// The stage buttons indexed by stage number, filled in Start.
+	CharButton[] mStageButtons;
+	// Stage number under the keyboard cursor. It is always a playable stage once Start has run.
+	int mCursor = -1;
+	// anchoredPosition.y of the page when it shows its top, and how far it can scroll down from there.
+	float mScrollTop;
+	float mScrollExtent;
 
 	/// <summary>
 	/// Each of these three tables has 18 entries, one per stage index 0–17, and
@@ -121,10 +156,11 @@
 			mTutorial.transform.Find("RawImage9E").gameObject.SetActive(true);
 		}
 
+		mStageButtons = new CharButton[STAGE_ROWS * STAGE_COLS];
 		int idx = 0;
-		for (int i = 0; i < 6; i++) 
-		{
-			for(int j = 0; j < 3; j++)
+		for (int i = 0; i < STAGE_ROWS; i++) 
+		{
+			for(int j = 0; j < STAGE_COLS; j++)
 			{
 				GameObject charButtonObj = Instantiate(Resources.Load("Objects/CharButton")) as GameObject;
 				charButtonObj.transform.SetParent(mCharButtons.transform);
@@ -152,6 +188,7 @@
 					charButton.SetNameText(string.Empty);
 				}
 				charButton.ID = idx;
+				mStageButtons[idx] = charButton;
 				// idx is declared outside the loops, so a lambda that captured it would see its
 				// final value of 18 on every click. That index is past the end of the 18-entry
 				// tables. The per-iteration copy bno fixes each button to its own stage.
@@ -189,6 +226,11 @@
 
 		mCharButtons.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
 		mCharButtons.transform.localPosition = new Vector3(0f, 50f, 0f);
+
+		// The keyboard cursor starts on the newest unlocked stage, the one drawn with the top color.
+		// The open index can pass the last button once the ending is unlocked, so it is capped to the
+		// last stage.
+		SetCursor(Mathf.Min(Global.Instance.GetStageOpen(), mStageButtons.Length - 1));
 		// The ending button unlocks, and its key icon hides, only once the open stage index
 		// reaches Global.STAGE_MAX.
 		if (Global.Instance.GetStageOpen() >= Global.STAGE_MAX)
@@ -205,8 +247,8 @@
 		mOKButton = mScrollWindow.transform.Find("OKButton").gameObject;
 		mOKButton.GetComponent<Button>().onClick.AddListener(() => { OnClickOKButton(); });
 
-		// The scroll window and its backdrop stay hidden until Story or Tutorial opens them. OK
-		// hides both again.
+		// The scroll window and its backdrop stay hidden until Story or Tutorial opens them. OK,
+		// or Escape, Return or Space while the window is open, hides both again.
 		mScrollWindow.SetActive(false);
 		mSCrollWindowBack.SetActive(false);
 
@@ -227,7 +269,64 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		// Keys do nothing during a fade, the same as every button handler, so a key press cannot
+		// race a scene load.
+		if (FadeManager.Instance.IsFading()) return;
+
+		// Unity's own UI navigation would move between buttons, locked ones included, and would
+		// submit the button that was clicked last. The selection is cleared so that only the cursor
+		// below reacts to the keyboard.
+		if ((EventSystem.current != null) && (EventSystem.current.currentSelectedGameObject != null))
+		{
+			EventSystem.current.SetSelectedGameObject(null);
+		}
+
+		if (mScrollWindow.activeSelf)
+		{
+			// While the story or tutorial is shown, Escape, Return and Space close it like the OK
+			// button, and Up/Down scroll the page. The stage cursor does not move behind the window.
+			if (Input.GetKeyDown(KeyCode.Escape) || IsSubmitKeyDown())
+			{
+				OnClickOKButton();
+				return;
+			}
+			ScrollPageByKey();
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClickBackButton();
+			return;
+		}
+
+		if (IsSubmitKeyDown())
+		{
+			if (IsStageUnlocked(mCursor))
+			{
+				OnClickStageSelectButton(mCursor);
+			}
+			return;
+		}
+
+		// Left/Right follow the stage order, so Right from the end of a row goes on to the next row.
+		// Row 0 is drawn at the bottom, so Up adds one row of stages and Down takes one away.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveCursor(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveCursor(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveCursor(STAGE_COLS);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveCursor(-STAGE_COLS);
+		}
 	}
 
 	/// <summary>
@@ -272,11 +371,10 @@
 		if (FadeManager.Instance.IsFading()) return;
 		mScrollWindow.SetActive(true);
 		mSCrollWindowBack.SetActive(true);
-		// The top edge stays on its anchor and the bottom edge is pushed 1200 units down. This
-		// sizes the scrolling content for the story page. The tutorial handler uses 2400 for its
-		// longer page.
-		mScrollRect.offsetMax = new Vector2(0f, 0f);
-		mScrollRect.offsetMin = new Vector2(0f, -1200f);
+		// The top edge stays on its anchor and the bottom edge is pushed STORY_SCROLL_EXTENT (1200)
+		// units down. This sizes the scrolling content for the story page. The tutorial handler
+		// uses TUTORIAL_SCROLL_EXTENT (2400) for its longer page.
+		SetScrollPage(STORY_SCROLL_EXTENT);
 		mStory.SetActive(true);
 		mTutorial.SetActive(false);
 	}
@@ -289,8 +387,7 @@
 		if (FadeManager.Instance.IsFading()) return;
 		mScrollWindow.SetActive(true);
 		mSCrollWindowBack.SetActive(true);
-		mScrollRect.offsetMax = new Vector2(0f, 0f);
-		mScrollRect.offsetMin = new Vector2(0f, -2400f);
+		SetScrollPage(TUTORIAL_SCROLL_EXTENT);
 		mStory.SetActive(false);
 		mTutorial.SetActive(true);
 	}
@@ -322,4 +419,75 @@
 		mScrollWindow.SetActive(false);
 		mSCrollWindowBack.SetActive(false);
 	}
+
+	/// <summary>
+	/// Sizes the scrolling content for a page that is extent units taller than the window, and
+	/// shows it from the top. The top position is recorded for keyboard scrolling.
+	/// </summary>
+	void SetScrollPage(float extent)
+	{
+		mScrollRect.offsetMax = new Vector2(0f, 0f);
+		mScrollRect.offsetMin = new Vector2(0f, -extent);
+		mScrollExtent = extent;
+		mScrollTop = mScrollRect.anchoredPosition.y;
+	}
+
+	/// <summary>
+	/// Scrolls the open page while Up or Down is held. The page stays between its top and the end
+	/// of its extent.
+	/// </summary>
+	void ScrollPageByKey()
+	{
+		float dir = 0f;
+		if (Input.GetKey(KeyCode.DownArrow)) dir += 1f;
+		if (Input.GetKey(KeyCode.UpArrow)) dir -= 1f;
+		if (dir == 0f) return;
+
+		Vector2 pos = mScrollRect.anchoredPosition;
+		pos.y = Mathf.Clamp(pos.y + dir * SCROLL_SPEED * Time.deltaTime, mScrollTop, mScrollTop + mScrollExtent);
+		mScrollRect.anchoredPosition = pos;
+	}
+
+	/// <summary>
+	/// Whether a key that confirms a choice went down this frame.
+	/// </summary>
+	bool IsSubmitKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+	}
+
+	/// <summary>
+	/// Whether no names a stage button that can be played. This is the same idx <= GetStageOpen()
+	/// rule that Start uses to unlock buttons.
+	/// </summary>
+	bool IsStageUnlocked(int no)
+	{
+		return (no >= 0) && (no < mStageButtons.Length) && (no <= Global.Instance.GetStageOpen());
+	}
+
+	/// <summary>
+	/// Moves the cursor by delta stages. A move that would leave the grid or land on a locked
+	/// stage is ignored, so the cursor always rests on a playable stage.
+	/// </summary>
+	void MoveCursor(int delta)
+	{
+		int next = mCursor + delta;
+		if (!IsStageUnlocked(next)) return;
+		SetCursor(next);
+	}
+
+	/// <summary>
+	/// Puts the cursor on stage no, clamped to the grid. The cursor button is enlarged and the
+	/// previous one goes back to unit scale.
+	/// </summary>
+	void SetCursor(int no)
+	{
+		no = Mathf.Clamp(no, 0, mStageButtons.Length - 1);
+		if ((mCursor >= 0) && (mCursor < mStageButtons.Length))
+		{
+			mStageButtons[mCursor].transform.localScale = Vector3.one;
+		}
+		mCursor = no;
+		mStageButtons[mCursor].transform.localScale = new Vector3(CURSOR_SCALE, CURSOR_SCALE, 1f);
+	}
 }
